Scene.Load builds a fresh set of objects every time it is called, but it never puts away the ones an earlier call built. After a second Load in the same run, two objects carry each of the tags "Code", "MainCamera" and "Pokeball". The old creature collider still sits at the same spot, and the old scripts are still live. Look-ups by tag, taps and raycasts can then reach the stale scene instead of the new one.

Loading again should replace the previous scene completely, so every Load starts as clean as the first one did.

Load is a static method that builds everything from nothing. It creates root objects through Add with a null parent, tags three of them, wires them into a fresh ManagerGame and returns that manager. Nothing outside the method keeps track of what it created. The first call in a run is therefore fine. Every later call adds a second, complete scene next to the first one, because the earlier objects stay active and keep their tags.

This is a real problem because several parts of the game find objects through shared look-ups rather than through the references Load hands out. The comments in Load say this outright. PocketBall's Start finds ManagerGame through the "Code" tag. Camera.main looks up "MainCamera", and Program's tap measures from that camera. ManagerGame holds a "Pokeball"-tagged ball. After two loads there are two objects with each of these tags. Which one a tag look-up returns probably depends on the order objects were created, most likely the older one. The new PocketBall could then bind itself to the old ManagerGame.

The colliders show the same thing. The creature's "Collider" child is placed at (0, 0, 3) with the default radius of 0.5. A second Load puts another one at exactly the same point. A tap aimed there can hit either sphere, and the old one belongs to a manager that the caller no longer holds. The old incubators, effects and the old ball also stay active, so their scripts probably keep running each frame next to the new ones.

Tests do not call Scene.Load themselves; Program is the one place that calls it. Whether cases share a process and a world depends on the stub engine, and I would rather not rely on that. Program calls Load once, so it never sees the problem, but nothing in Load says it may only be called once. The edge case is simply "Load is called when a scene already exists", and today that case is not handled at all.

I want Load to put the previous scene away before it builds the new one. To do that, the class has to remember what it built. Every root object already passes through Add with a null parent, so Add is the one place to record it. I will keep a private static list of root objects. Add appends to it when parent is null. Children are not recorded, because they go with their root. Panel, Page, Locked, Picture and Label all call Add, so every root the scene makes ends up in the list without touching those helpers.

A new private method then walks that list, puts each object away and clears the list. Load calls it as its very first statement, before it sets Application.isMobilePlatform and before any new object exists. The ordering matters. If the new objects were created first, they would land in the same list and be put away as well.

"Putting away" needs care, because I can only use what this file already uses on GameObject: tag and SetActive. Object.Destroy is the usual answer in Unity. But in Unity it is deferred to the end of the frame, and I do not know how the engine stub here implements it, if at all. Instead I set each root's tag to "Untagged" and call SetActive(false).

Untagging takes the old "Code", "MainCamera" and "Pokeball" objects out of every tag look-up. That holds no matter how the look-up orders its matches. Deactivating relies on the behaviour the Page helper's comment already describes: inactive objects are not listed by Screen and Raycast skips their colliders. For children such as the creature's "Collider" sphere, this probably works through their inactive parent. That is the point a test must confirm. If the stub only checks an object's own active flag, the children would need their own treatment.

The list holds references that a game script may have destroyed already. For those, the method simply skips any root that compares equal to null. In Unity, a destroyed object compares equal to null. In a plain stub, the check is just a reference check and costs nothing. After the loop the list is cleared, so a third Load only puts away the second scene's objects, not the first scene's again.

Recording roots as they are added, rather than only when Load returns, also covers a Load that throws halfway. Every root created before the failure is already in the list, so the next Load still clears it. The objects a failed Load left behind would otherwise linger with their tags, exactly like a finished scene.

Take an example. Today, calling Load twice leaves two root objects named "Code", both tagged "Code" and both active, and the same for the camera and the ball. Both "Collider" spheres at (0, 0, 3) are hittable. With the change, the first "Code" object is inactive and tagged "Untagged" once the second Load has run. The only active object tagged "Code" is the one whose ManagerGame the second Load returned, and a tap at (0, 0, 3) can only reach the new creature. For a single Load, as Program does, the list starts empty and the put-away step does nothing. Everything the first call builds is exactly what it builds today, including the video prompt and the info pages, which still start inactive.

Callers see one difference. A manager returned by an earlier Load has its objects switched off once Load is called again. That is the point of the change, and no caller keeps an old manager across loads: Program stores the newly returned one in manager each time. The public constants Creatures and Eggs, the signature of Load and the returned manager's contents stay the same. Every use in the tests still compiles and reads the same values.

The comments need to match. The file header and the class summary should say that a new Load replaces the scene the previous one built. The comments where the camera and the ball get their tags should note that an earlier scene's objects lose those tags first, since that is what makes the look-ups unambiguous. Recording roots needs System.Collections.Generic for the list.

A test should call Load twice and check several things. The first manager's object should be inactive and untagged, and the second manager's should be active and tagged "Code". A raycast through (0, 0, 3) should hit the new "Collider" rather than the old one. Calling Load three times should leave exactly one active object per tag. A separate case should check that a single Load still gives the same incubator times, 60 to 270 seconds, and the same locked eggs as before.

@@ -1,12 +1,13 @@
 // The scene as Unity would load it: its objects, their components and their Inspector values.
-// The art is blank placeholders.
+// The art is blank placeholders. Loading again puts the previous scene away first.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the scene in code, filling in what the Inspector would hold, and returns the ManagerGame
-/// that Program drives.
+/// that Program drives. Each Load replaces the scene that the Load before it built.
 /// </summary>
 public static class Scene
 {
@@ -20,10 +21,20 @@
     /// </summary>
     public const int Eggs = 8;
 
+    /// <summary>
+    /// The root objects built since the last scene was put away, in the order they were added.
+    /// The next Load puts them away before it builds again.
+    /// </summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+
     // Objects are added so that the Starts that need an object that ManagerGame.Start hides (the
     // Effect's and the Gift's) run before it, as Unity's script order would set them.
     public static ManagerGame Load()
     {
+        // A scene left by an earlier Load is put away first, so that its tagged objects, its
+        // colliders and its scripts do not answer for the new ones.
+        Retire();
+
         // The platform is set before any script starts, so the scripts take the phone path.
         Application.isMobilePlatform = true;
 
@@ -32,7 +43,8 @@
         code.tag = "Code";
 
         GameObject mainCamera = Add("Camera");
-        // Camera.main looks up this tag, and Program's "tap" measures from it.
+        // Camera.main looks up this tag, and Program's "tap" measures from it. An earlier scene's
+        // camera has lost the tag by now, so this camera is the only one it finds.
         mainCamera.tag = "MainCamera";
         mainCamera.transform.position = new Vector3(0f, 1f, -10f);
         mainCamera.AddComponent<Camera>();
@@ -41,6 +53,7 @@
         mainCamera.AddComponent<CameraScript>().webCameraPlane = plane;
 
         GameObject ball = Add("Ball");
+        // As with "Code" and "MainCamera", an earlier scene's ball no longer carries this tag.
         ball.tag = "Pokeball";
         // With speed 20 and 0.02-second frames, the ball moves 0.4 units a frame. The creature is
         // sqrt(1 + 121) ≈ 11.05 units away, so the ball reaches it in 28 frames.
@@ -189,11 +202,39 @@
         return manager;
     }
 
+    /// <summary>
+    /// Puts away every root object built since the last call, so that the scene about to be built
+    /// is the only one that tag look-ups, Screen and Raycast see.
+    /// </summary>
+    static void Retire()
+    {
+        foreach (GameObject root in roots)
+        {
+            // A script may have destroyed the object already, and then nothing is left to put away.
+            if (root == null)
+            {
+                continue;
+            }
+            // Without its tag the old object no longer answers Camera.main or the look-ups of
+            // "Code" and "Pokeball".
+            root.tag = "Untagged";
+            // Inactive, it is not listed by Screen and Raycast skips its colliders.
+            root.SetActive(false);
+        }
+        roots.Clear();
+    }
+
     static GameObject Add(string name, GameObject parent = null)
     {
         GameObject obj = new GameObject(name);
         // A null parent leaves the object at the root.
         obj.transform.parent = parent?.transform;
+        if (parent == null)
+        {
+            // Root objects are remembered as soon as they exist, so that the next Load puts them
+            // away even if this one stops halfway. Children go with their root.
+            roots.Add(obj);
+        }
         return obj;
     }
 
